The GPS lock check uses fixed limits: a fix older than 5 minutes, or worse than 100 m vertical or 50 m horizontal accuracy, never counts as a lock. Some screens need a looser or stricter standard than others. Callers should be able to set these three limits on the locator. The current values stay the defaults, so existing behaviour does not change.

GPSLockAcquired decides whether the device has a usable fix. It only checks anything when AutoUpdateLocation is on. In that case it reports no lock if autoLocation.SecondsSinceGPSTimestamp is above 300, or if VerticalAccuracy is above 100 or HorizontalAccuracy is above 50. The three numbers are literals inside the getter. A caller that would accept a rougher fix, or that wants a tighter one before it acts, has no way in. Its only choice is to read GPSLocation and repeat the comparison itself, which would drift from the locator's own idea of a lock.

I want to turn the three limits into per-instance settings on the locator. Each gets a protected backing field next to the other state fields, initialised to today's value: 300 seconds, 100 vertical, 50 horizontal. Each also gets a public read/write property, written in the same expanded get/set style as AutoUpdateLocation. The getter then compares against the fields instead of the literals. I prefer this to an overload or a parameterised method such as a lock check with arguments. The property GPSLockAcquired is what the rest of the program already reads, and a setting on the instance lets the code that owns the locator decide the standard once. Every reader of GPSLockAcquired then agrees. The Locator and LocatorAndroid subclasses only override the start/stop hooks, feed positions through ReceivedNewDevicePosition and report failures through FailedToAcquireLocation, so they need nothing new. Keeping the fields protected also lets a platform subclass set its own defaults in its constructor.

Changing a limit should not raise LocationChanged. The stored locations do not move, and GPSLockAcquired is computed on read, so the next read already uses the new value. The comparisons stay strict, as today. A fix whose horizontal accuracy equals the limit still counts as a lock. The check on AutoUpdateLocation is untouched, so with auto-update off the getter still always reports true, whatever the limits are. Negative limits would simply make a lock impossible. I won't reject them, because that is a coherent if odd setting and the getter has no error path today. The comment "Over 5 minutes since we last got a location" becomes false for a custom age, so I reword it to refer to the configured maximum age.

Here is an example with auto-update on and a fix 10 seconds old, with horizontal accuracy 65 and vertical accuracy 40. Today 65 > 50, so GPSLockAcquired is false. After the change, with default limits, it is still false. If a caller sets the maximum horizontal accuracy to 100, then 65 > 100 is false, 40 > 100 is false, and 10 > 300 is false, so the result is true. In a second case, a fix 400 seconds old with good accuracy is not a lock by default, because 400 > 300. With the maximum age set to 600 it is a lock.

A test should pin down three things. First, a fresh locator reproduces the old results at the boundaries: 300 seconds, 100 and 50 still count, and anything just above them does not. Second, raising or lowering each limit moves exactly that boundary. Third, with AutoUpdateLocation off the result is true regardless of the limits.

@@ -23,6 +23,47 @@
 		protected Location manualLocation;
 		protected Location autoLocation;
 
+		// Limits a GPS fix must meet to count as a lock
+		protected double lockMaxAgeSeconds = 300;
+		protected double lockMaxVerticalAccuracy = 100;
+		protected double lockMaxHorizontalAccuracy = 50;
+
+		public double LockMaxAgeSeconds
+		{
+			get
+			{
+				return this.lockMaxAgeSeconds;
+			}
+			set
+			{
+				this.lockMaxAgeSeconds = value;
+			}
+		}
+
+		public double LockMaxVerticalAccuracy
+		{
+			get
+			{
+				return this.lockMaxVerticalAccuracy;
+			}
+			set
+			{
+				this.lockMaxVerticalAccuracy = value;
+			}
+		}
+
+		public double LockMaxHorizontalAccuracy
+		{
+			get
+			{
+				return this.lockMaxHorizontalAccuracy;
+			}
+			set
+			{
+				this.lockMaxHorizontalAccuracy = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns the live object; the public getters hand out copies so callers cannot change the
 		/// stored state.
@@ -104,13 +145,13 @@
 				// the fix.
 				if (this.AutoUpdateLocation)
 				{
-					// Over 5 minutes since we last got a location, it's not a lock
-					if (this.autoLocation.SecondsSinceGPSTimestamp > 300)
+					// Over the maximum age since we last got a location, it's not a lock
+					if (this.autoLocation.SecondsSinceGPSTimestamp > this.lockMaxAgeSeconds)
 					{
 						acquired = false;
 					}
 					// GPS location isn't accurate enough, it doesn't count as a lock
-					else if (this.autoLocation.VerticalAccuracy > 100 || this.autoLocation.HorizontalAccuracy > 50)
+					else if (this.autoLocation.VerticalAccuracy > this.lockMaxVerticalAccuracy || this.autoLocation.HorizontalAccuracy > this.lockMaxHorizontalAccuracy)
 					{
 						acquired = false;
 					}
